The print view of the cookie cutter places every part in one endless row. With large parts the row becomes much wider than a typical print bed, so the view no longer suggests an arrangement anyone could print. Please let the layout continue in a further row once a row would pass 220 model units in width. Rows should stack front to back with the usual gap of 10, each centred, and the whole arrangement centred as well. A single part wider than the limit still gets its own row. Layouts that already fit must look as they do today.

CookieCutterPrintMatrix answers for one part at a time: it walks over all the ordered parts, keeps a running offset in X, and remembers where the requested part falls. Every part pushes the offset on by its width plus 10, and nothing ever brings the offset back. The final translation then centres the part in Y on its own bounds, so all parts share one centre line however many there are or however wide they become. The row is centred, but its width is unbounded, and that is the gap: a print view ought to hint at something that goes on a bed.

Two parts of widths 150 and 100 show it. Under the present lines the offset ends at 270 and the span is 260, so the parts run from -130 to 20 and from 30 to 130 in X. That is wider than many common beds, although the same two parts sit comfortably one behind the other. I take 220 as the row limit because it is a familiar bed size, and I keep it as a named constant beside the gap. A user-chosen bed size would need a control and a stored value, which is more than this need justifies.

The wrap decision belongs inside the existing loop, because the offset there is already the position at which the next part would start. If that offset plus the part's width is greater than 220, a new row opens and the offset returns to zero. I also require the offset to be above zero. A part that alone exceeds the limit then stays in the row it starts, and no empty row is left ahead of it. The comparison is strict, so widths of 100 and 110, which make exactly 220 with the gap, still share a row.

Y needs more care than X. A part can only be placed once the depth of its row and of all the other rows is known, and those are settled only when the loop ends. So I record a width and a depth per row while walking, note which row holds the requested part, and work out the row's centre line afterwards. Aligning parts to the front edge of a row would avoid that bookkeeping, but it would shift parts of unequal depth in layouts that fit today, where each one is centred on the same line.

With the example again, and depths of 120 and 80, the second part would end at 260, so it moves to a second row. The rows are 150 by 120 and 100 by 80, and the total depth with the gap is 210. The first row's centre line lands at 45 and the part covers -15 to 105 in Y. The second lands at -65 and covers -105 to -25, which leaves the gap of 10 between them. In X they run from -75 to 75 and from -50 to 50, each row centred on its own span.

For a layout that fits, the result has to agree with the present one. Widths 30 and 20 give a row width of 60, the same as today's span, so the parts still run from -30 to 0 and from 10 to 30. With a single row the total depth equals that row's depth, so the centre line is zero and only the part's own Y centring remains. The resting height in Z does not depend on rows at all. If several parts carry the same role, the last one still decides, now for its row as well as its X position.

The method is called once per part, and each call repeats the whole walk. The rows therefore have to come out identical every time, or parts would be placed against different layouts. They do as long as the ordered list is the same for each call, since the wrap depends only on the bounds in that order and never on which part was requested. The cost remains one pass over a handful of parts.

Tests should pin the fitting pair, the wrapped pair with the numbers above, the exact 220 boundary, and one oversized part followed by a small one, where the first must stay centred in X and the second must open the next row. A check that no two parts overlap in the wrapped case is worth having too. Any help text that describes the print view as one row probably needs a look, and that still has to be checked.

@@ -34,6 +34,17 @@
     /// negation to SetCookieCutterTranslucent.
     /// </summary>
     private bool _ccsTranslucent;
+
+    /// <summary>
+    /// Gap between neighbouring parts, and between rows, in the print view.
+    /// </summary>
+    private const float CookieCutterPrintGap = 10f;
+
+    /// <summary>
+    /// Widest row the print view builds before it starts another one; a single wider part still
+    /// gets a row of its own.
+    /// </summary>
+    private const float CookieCutterPrintRowWidth = 220f;
 
     /// <summary>
     /// Rebuilds the observe block from the current state; it returns without touching the panel
@@ -255,7 +266,7 @@
         return (min, max);
     }
 
-    // 印刷の見方: 部品を役割の順に横へ並べ、全体を中央に寄せる。
+    // 印刷の見方: 部品を役割の順に横へ並べ、幅に収まらない部品は次の段へ送り、全体を中央に寄せる。
     private static System.Numerics.Matrix4x4 CookieCutterPrintMatrix(TorviNia.Core.Templates.CadPartSetTemplateOutput output, System.Collections.Generic.IReadOnlyList<TorviNia.Core.Templates.CadPartSetTemplateOutput> all)
     {
         // Roles missing from AllRoles get index -1 and sort first.
@@ -265,28 +276,47 @@
         if (!ordered.Any(o => o.Role == output.Role))
             ordered = [output];
         float offset = 0f, target = 0f;
+        // One entry per row, first row at the back; the last entry is the row being filled.
+        List<(float Width, float Depth)> rows = [(0f, 0f)];
+        var targetRow = 0;
         (System.Numerics.Matrix4x4 Outer, System.Numerics.Vector3 Min, System.Numerics.Vector3 Max) targetFrame = default;
         foreach (var shown in ordered)
         {
             // Bounds come as (Outer, Min, Max), so Item2 and Item3 are Min and Max.
             var frame = PictureFrameOutputBounds(shown);
+            var width = frame.Item3.X - frame.Item2.X;
+            var depth = frame.Item3.Y - frame.Item2.Y;
+            // A part that would pass the row limit opens a new row, unless it is the first in its
+            // row, where moving it on would not help.
+            if (offset > 0f && offset + width > CookieCutterPrintRowWidth)
+            {
+                rows.Add((0f, 0f));
+                offset = 0f;
+            }
             if (shown.Role == output.Role)
             {
                 targetFrame = frame;
                 // This part's minimum X is placed at the running offset; if several parts share
                 // the role, the last one decides.
                 target = offset - frame.Item2.X;
+                targetRow = rows.Count - 1;
             }
-            // Each part advances the offset by its width plus a gap of 10.
-            offset += frame.Item3.X - frame.Item2.X + 10f;
-        }
-        // span drops the trailing gap: widths 30 and 20 give offset 70 and span 60, so after
-        // centring the row runs -30..0 and 10..30.
-        var span = Math.Max(0f, offset - 10f);
-        // The layout translation applies after Outer; it also centres the part in Y and rests its
-        // minimum Z on 0.
+            // The row reaches to this part's far edge and is as deep as its deepest part.
+            rows[^1] = (offset + width, Math.Max(rows[^1].Depth, depth));
+            // Each part advances the offset by its width plus the gap.
+            offset += width + CookieCutterPrintGap;
+        }
+        // span has no trailing gap: widths 30 and 20 give span 60, so after centring the row runs
+        // -30..0 and 10..30.
+        var span = rows[targetRow].Width;
+        // Rows are stacked towards negative Y and centred as a whole; a single row gives rowCenter 0.
+        var totalDepth = rows.Sum(r => r.Depth) + CookieCutterPrintGap * (rows.Count - 1);
+        var depthBefore = rows.Take(targetRow).Sum(r => r.Depth + CookieCutterPrintGap);
+        var rowCenter = totalDepth / 2f - depthBefore - rows[targetRow].Depth / 2f;
+        // The layout translation applies after Outer; it also centres the part in Y on its row and
+        // rests its minimum Z on 0.
         return targetFrame.Outer
-            * System.Numerics.Matrix4x4.CreateTranslation(target - span / 2f, -(targetFrame.Min.Y + targetFrame.Max.Y) / 2f, -targetFrame.Min.Z);
+            * System.Numerics.Matrix4x4.CreateTranslation(target - span / 2f, rowCenter - (targetFrame.Min.Y + targetFrame.Max.Y) / 2f, -targetFrame.Min.Z);
     }
 
     // 3D の見方で、各部品のオブジェクトに掛ける変換を集める。
